An acquisition values object stops matching the database as soon as it is saved or removed. After a successful Insert, or an Update that had to insert, it still reports IsNew as true, so the next Update tries to insert the same record again. After Delete or DeleteByUtente it still counts as existing, so a later Update aims at a row that is gone. Objects read from the database also lose the sender used for error reporting. Keep one object usable through repeated saves and removals, with return values and error reports otherwise as today.

The four write operations, Insert, Update, Delete and DeleteByUtente, share one shape: work out the caller name, fill a database record from the current properties, call the matching method on it, return its result, and on an exception report T05_Errori_Funzioni and return 0. None of them touches IsNew afterwards. Yet Update depends on exactly that flag, because it picks between tipoDB.Insert() and tipoDB.Update() by reading it. The flag drives a decision but is never brought back in line with what the decision achieved.

Take an object built for profile "P1" and user "utente1", with IsNew true, which is presumably how a fresh object starts. Insert() returns 1 and the row exists. The user then changes the contrast and Update() runs. Under the present lines IsNew is still true, so Update() calls tipoDB.Insert() again. The table is read by profile and user, so the second insert is probably rejected as a duplicate key; that goes through the catch block, is reported, and comes back as 0. The new contrast is not stored.

With the new behaviour the first Insert() returns 1 and sets IsNew to false. The following Update() then calls tipoDB.Update() and should return 1 with the contrast saved. The same holds when the first save goes through Update() itself: it inserts because IsNew is true, and the next call updates. That second route matters most, because the scanner settings code I know of saves through Update() rather than Insert().

The opposite case is an object that was loaded, so IsNew is false, and then deleted. Delete() returns 1 and the row is gone, but the flag remains false. A later Update() calls tipoDB.Update() for a row that no longer exists, which probably touches nothing and returns 0 without any error being raised. Once a successful delete sets IsNew to true, the same Update() inserts the record and the values survive. This failure is the quieter of the two, since nothing tells the user the settings were dropped.

DeleteByUtente() belongs to the same family. It works from the record filled with this object's own Utente, so when it reports deleted rows, the row this object stands for should be among them. Marking the object as new is therefore right here as well. Other objects in memory for the same user are not reached by this, and I do not try to reach them: an instance can only speak for itself, and tracking its siblings would need a registry that nothing here suggests.

The simplest fix would be an assignment in each of the four try blocks. I prefer not to do that, because each block would need the same three steps in the same order: keep the result, test it, set the flag. Four copies of a state rule are four chances to forget it, which is how the gap arises today. The four bodies already differ only in the record method they call and the name they report, so one private method, EseguiScrittura, can hold the common frame and the rule together.

EseguiScrittura takes the public method's name, the operation as a Func over the record, and the value IsNew should have when the write succeeds. Passing the name explicitly keeps error reports attributed as they are now: a failing Delete() still hands "Delete" to GetChiamante, and not the name of the helper. The severity, the sender and the 0 returned on failure are also the same. Only the stack trace inside ex.ToString() gains the extra frames, which is unavoidable and harmless.

The condition for moving the flag is a result greater than zero. The method comments promise 1 for success and 0 otherwise, and DeleteByUtente() may well return more than 1 when a user has several profiles, so testing for exactly 1 would be too narrow. When the result is 0 the flag stays where it is. A zero does not say whether the row was missing or the write was refused lower down, and guessing would swap one wrong state for another.

Exceptions need the same care. The assignment comes after the operation has returned, so a throwing write jumps to the catch block with IsNew untouched. A first Insert() that fails because the connection is down leaves the object new, and a retry inserts as it should. If filling the record fails, ValorizzaRecordByDB appears to report the problem and give back null; the operation then throws on that null and ends in the same catch, exactly as the direct calls do at present.

In Update() the choice between inserting and updating moves into the lambda but still reads IsNew on the object itself. The lambda runs before the assignment, so it sees the value from before the write, which is the one that must decide. Both branches leave the row in place, so false is the correct value afterwards in either case. For an object that is already not new, the assignment changes nothing.

I considered letting Update() fall back to an insert whenever the update returns 0. That would also cover a row removed through a different instance, and the program does have a place that loads a record only to delete it. But it would turn every refused update into an insert attempt, and it would change what Update() means for callers that expect 0 when nothing is updated. Keeping the flag honest fixes the cases this object can know about without altering that meaning.

The sender is another piece of state lost at the same boundary. GetGestioneByDB builds its result with the parameterless constructor, so an object created with a sender gives back a loaded object that does not carry it. Every later failure on that loaded object passes its own senderPerGestore to GeneraErrore, so the error is attributed differently from one raised by the object that did the loading. Handing senderPerGestore to the constructor that accepts it closes that gap for the single read and for the collection, if both go through this mapping as I expect.

For callers that never set a sender, the value passed on is whatever the parameterless construction left there. The base constructor probably just stores it, so their reports should stay as they are, but it is worth checking that it accepts null without complaint. The usual flow of loading with GetByPK, changing some values and calling Update() once is unaffected: IsNew is false before and after, and the same record method runs. No public signature changes either.

Tests should pin the transitions against a scratch database. Insert() then Update() must leave one row with the second set of values and return 1 twice; two Update() calls on a new object must do the same. Load, Delete(), Update() must end with the row present, and the same again with DeleteByUtente(). A failing Insert() must return 0 and leave IsNew true, and a Delete() that returns 0 must leave IsNew as it was. One more check should load through an object built with a sender, force an error on the result, and confirm that the report names that sender.

@@ -120,96 +120,49 @@
 
 
         /// <summary>
-        /// Ritorna 1 se lo inserisce nel db, 0 se non lo inserisce
+        /// Ritorna 1 se lo inserisce nel db, 0 se non lo inserisce.
+        /// Se l'inserimento riesce l'oggetto non è più nuovo: un Update successivo aggiorna la riga appena creata
         /// </summary>
         /// <returns></returns>
         public int Insert()
         {
-            string nomeMetodo = "Insert";
-            string nomeChiamante = GetChiamante(NomeClasse, nomeMetodo);
-
-            try
-            {
-                BusinessObjectsDB.Acquisizione_ValoriCorrenti tipoDB = ValorizzaRecordByDB();
-
-                return tipoDB.Insert();
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.T05_Errori_Funzioni);
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Ritorna 1 se lo aggiorna nel db, 0 se non lo aggiorna
+            return EseguiScrittura("Insert", tipoDB => tipoDB.Insert(), false);
+        }
+
+
+        /// <summary>
+        /// Ritorna 1 se lo aggiorna nel db, 0 se non lo aggiorna.
+        /// Se l'oggetto è nuovo viene inserito; dopo un salvataggio riuscito non è più nuovo,
+        /// quindi può essere modificato e salvato ancora
         /// </summary>
         /// <returns></returns>
         public int Update()
         {
-            string nomeMetodo = "Update";
-            string nomeChiamante = GetChiamante(NomeClasse, nomeMetodo);
-
-            try
-            {
-                BusinessObjectsDB.Acquisizione_ValoriCorrenti tipoDB = ValorizzaRecordByDB();
-                if (IsNew)
-                    return tipoDB.Insert();
-                else
-                    return tipoDB.Update();
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.T05_Errori_Funzioni);
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Ritorna 1 se lo cancella dal db, 0 se non lo cancella
+            //IsNew viene letto prima della scrittura, EseguiScrittura lo allinea solo dopo
+            return EseguiScrittura("Update", tipoDB => IsNew ? tipoDB.Insert() : tipoDB.Update(), false);
+        }
+
+
+        /// <summary>
+        /// Ritorna 1 se lo cancella dal db, 0 se non lo cancella.
+        /// Se la cancellazione riesce l'oggetto torna nuovo: un Update successivo lo inserisce
         /// </summary>
         /// <returns></returns>
         public int Delete()
         {
-            string nomeMetodo = "Delete";
-            string nomeChiamante = GetChiamante(NomeClasse, nomeMetodo);
-
-            try
-            {
-                BusinessObjectsDB.Acquisizione_ValoriCorrenti tipoDB = ValorizzaRecordByDB();
-
-                return tipoDB.Delete();
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.T05_Errori_Funzioni);
-                return 0;
-            }
-        }
-
-
-        /// <summary>
-        /// Ritorna 1 se lo cancella dal db, 0 se non lo cancella
+            return EseguiScrittura("Delete", tipoDB => tipoDB.Delete(), true);
+        }
+
+
+        /// <summary>
+        /// Cancella dal db in base all'utente dell'oggetto, ritorna 0 se non cancella nulla.
+        /// Se la cancellazione riesce questo oggetto torna nuovo: un Update successivo lo inserisce.
+        /// Gli altri oggetti già caricati per lo stesso utente non vengono modificati
         /// </summary>
         /// <returns></returns>
         public int DeleteByUtente()
         {
-            string nomeMetodo = "DeleteByUtente";
-            string nomeChiamante = GetChiamante(NomeClasse, nomeMetodo);
-
-            try
-            {
-                BusinessObjectsDB.Acquisizione_ValoriCorrenti tipoDB = ValorizzaRecordByDB();
-
-                return tipoDB.DeleteByUtente();
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.T05_Errori_Funzioni);
-                return 0;
-            }
+            return EseguiScrittura("DeleteByUtente", tipoDB => tipoDB.DeleteByUtente(), true);
         }
 
 
@@ -223,7 +176,8 @@
             string nomeMetodo = "GetGestioneByDB";
             string nomeChiamante = GetChiamante(NomeClasse, nomeMetodo);
 
-            ClsAcquisizioneValoriCorrenti tipo = new ClsAcquisizioneValoriCorrenti()
+            //Il sender viene passato all'oggetto letto, così i suoi errori restano attribuiti allo stesso chiamante
+            ClsAcquisizioneValoriCorrenti tipo = new ClsAcquisizioneValoriCorrenti(senderPerGestore)
             {
                 TipoAcquisizione = tipiDB.TipoAcquisizione,
                 Alimentazione = tipiDB.Alimentazione,
@@ -244,6 +198,37 @@
 
 
         /// <summary>
+        /// Esegue una scrittura sul db e, se ha toccato almeno una riga, allinea IsNew al nuovo stato del record.
+        /// Se la scrittura non tocca righe o va in errore, IsNew resta com'era
+        /// </summary>
+        /// <param name="nomeMetodo">nome del metodo pubblico, usato nella segnalazione degli errori</param>
+        /// <param name="scrittura">operazione da eseguire sul record valorizzato</param>
+        /// <param name="isNewDopoScrittura">valore da dare a IsNew se la scrittura riesce</param>
+        /// <returns>Il risultato della scrittura, 0 in caso di errore</returns>
+        private int EseguiScrittura(string nomeMetodo, Func<BusinessObjectsDB.Acquisizione_ValoriCorrenti, int> scrittura, bool isNewDopoScrittura)
+        {
+            string nomeChiamante = GetChiamante(NomeClasse, nomeMetodo);
+
+            try
+            {
+                int righe = scrittura(ValorizzaRecordByDB());
+
+                //Con 0 righe non si sa se il record manca o se la scrittura è stata rifiutata: lo stato non cambia
+                if (righe > 0)
+                {
+                    IsNew = isNewDopoScrittura;
+                }
+                return righe;
+            }
+            catch (Exception ex)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeChiamante, ex.ToString(), ClsStrutture.enumTipoErrore.T05_Errori_Funzioni);
+                return 0;
+            }
+        }
+
+
+        /// <summary>
         /// Serve a passare dalla gestione al DB (database)
         /// </summary>
         /// <returns></returns>
